The department review page on the tablet lists documents in whatever order they are stored, so documents that share the same wrong department are scattered, and a document with no department shows a label followed by nothing. Please keep documents with the same recorded department together, in a predictable order, show how many share it, and say clearly when none is recorded, so staff can clear mismatches department by department.

ShowTabletDepartmentReviewAsync turns each document from UnresolvedTabletDepartments into an InfoListItem holding the file name and the text "Recorded department: " plus document.Sector. Nothing in that chain sorts or groups, so the page simply inherits the order in which the documents arrive. The person reading it is probably fixing one misspelled or retired department at a time, and has to scan the entire list to learn which files belong to it and how many there are. When the recorded value is blank, the row ends after the colon, which looks like a display fault instead of useful information.

I keep one row per document, because the file name is what someone needs to find the document, and collapsing the list to one row per department would lose it. Instead I group by the trimmed department, order the groups by name and the files inside each group by file name, and add the group's size to every row. The page still receives an array of InfoListItem, so the InfoListPage call stays as it is. Changing UnresolvedTabletDepartments itself would be the wrong spot: it answers which documents are unresolved, and presentation order matters only here.

Both the grouping and the sorting use one case-insensitive comparer built from InterfaceCulture, so accented German and Hungarian names sort as readers of that language expect, whatever the device locale is. I consider DepartmentDisplay.NamesEqual for the grouping, but it compares pairs and gives me neither an ordering nor a hash. It may treat more spellings as equal than my comparer does; in that case two variants form two groups, which is acceptable on a page meant to expose the recorded text. For the same reason each row prints the document's own Sector and not the group's key.

Take three English-language documents in this order: b.pdf with "Lager", c.pdf with an empty department, a.pdf with "lager". Today the rows are b.pdf "Recorded department: Lager", c.pdf "Recorded department: " and a.pdf "Recorded department: lager". With the new lines they become a.pdf "Recorded department: lager | Documents: 2", b.pdf "Recorded department: Lager | Documents: 2" and c.pdf "Recorded department: none | Documents: 1". The blank group goes last so that it does not push the named departments down, even though an empty string would naturally sort first. A value made only of spaces lands in that same group, since the key is trimmed.

A test should pin down the row order for mixed-case names, the shared count, the blank group's position and wording, and that every unresolved document still appears exactly once. It should also cover the German and Hungarian wording, because the "none" and "Documents" texts are new in all three languages. The method's summary and the sentence about it in the file's opening comment need to mention the grouping, otherwise they describe only a plain listing.

@@ -7,7 +7,8 @@
  * composes localized text from shared state: _departmentParentIndex, _tabletDepartmentFilter,
  * _mobileDepartmentRows and _data. UnresolvedTabletDepartments finds active documents whose
  * recorded department matches no visible department name, and ShowTabletDepartmentReviewAsync
- * lists them in a modal page. Spinner diagnostic reports are written as indented JSON into the
+ * lists them in a modal page, grouped by recorded department with the number of documents that
+ * share it. Spinner diagnostic reports are written as indented JSON into the
  * cache directory on a thread-pool thread.
  */
 using System.Globalization;
@@ -340,14 +341,26 @@
     }
 
     /// <summary>
-    /// Shows one row per unresolved document, giving its original file name and recorded
-    /// department. The page's close callback pops this same modal.
+    /// Shows one row per unresolved document, giving its original file name, its recorded
+    /// department and how many unresolved documents share that department. Rows are grouped by
+    /// department, ignoring case and surrounding spaces, and sorted by file name within a group.
+    /// Documents without a department come last. The page's close callback pops this same modal.
     /// </summary>
     private Task ShowTabletDepartmentReviewAsync()
     {
+        // Sorting follows the chosen interface language, not the device locale.
+        var comparer = StringComparer.Create(InterfaceCulture, ignoreCase: true);
+        string departmentLabel = SafeText("Recorded department: ", "Gespeicherte Abteilung: ", "Rögzített részleg: ");
+        string noDepartment = SafeText("none", "keine", "nincs");
+        string countLabel = SafeText("Documents: ", "Dokumente: ", "Dokumentumok: ");
         var items = UnresolvedTabletDepartments()
-            .Select(document => new InfoListItem(document.OriginalFileName, SafeText(
-                "Recorded department: ", "Gespeicherte Abteilung: ", "Rögzített részleg: ") + document.Sector))
+            .GroupBy(document => (document.Sector ?? "").Trim(), comparer)
+            .OrderBy(group => group.Key.Length == 0)
+            .ThenBy(group => group.Key, comparer)
+            .SelectMany(group => group
+                .OrderBy(document => document.OriginalFileName, comparer)
+                .Select(document => new InfoListItem(document.OriginalFileName,
+                    $"{departmentLabel}{(group.Key.Length == 0 ? noDepartment : document.Sector)} | {countLabel}{group.Count()}")))
             .ToArray();
         return Navigation.PushModalAsync(new InfoListPage(
             SafeText("Department review", "Abteilungsprüfung", "Részlegek ellenőrzése"),
